When two modules declare the same connection type name, the catalogue keeps only the definition processed last, and nothing tells the user or the rest of the studio that another module lost out. There is also no way to ask which module a connection type came from.

Callers of the modules service should be able to ask which modules declare a given connection type and which of them supplies the definition in use. They should also be able to list the type names that more than one module declares. Existing lookups, and the rule that the last module wins, must stay as they are.

The connection types live in `_connectionTypes`, a dictionary from type name to `SmartConnectionType`. During a refresh, each connection manifest that deserializes to something is stored with a plain indexer assignment on `connectionInfo.ConnectionTypeName`. The field's own comment admits the consequence: two modules declaring the same type name leave only the one processed last. At the moment of that assignment the code has both the module and the type in hand, and it keeps only the type.

So two facts are lost. The first is provenance, because a stored value is not tied to the module whose manifest it was read from. The second is the collision itself, because an overwritten entry leaves no trace. For someone whose runbook suddenly sees a connection type with different fields, the catalogue can offer no explanation, although it knew the answer briefly while refreshing.

Take a refresh that processes module Foo and then module Bar, both declaring a type called AzureLogin. Under the present lines `_connectionTypes` ends with one AzureLogin entry holding Bar's definition, and Foo's is gone silently. Under the new lines that entry is exactly the same, but `ListConnectionTypeModules("AzureLogin")` gives Foo, Bar, and `ListConflictingConnectionTypes()` gives AzureLogin. If only Foo declares it, the first call gives Foo alone and the second gives nothing.

I want a second dictionary beside the first, from type name to the names of the declaring modules. Changing the value type of `_connectionTypes` to carry the module along would also work for provenance, but `ListSmartConnectionTypes` hands out that dictionary's live `Values`, and its comment describes that behaviour. Reshaping the values would force a projection there and change what callers hold. A parallel store leaves that path alone. Throwing on a collision, or letting the first module win, would change results people get today, which is not wanted.

Order carries meaning in the new store. Since the assignment lets the last module win, the last name in each list is the module whose definition is in effect, so one list answers both who declares the type and who supplies it. That only holds if recording happens right next to the assignment and under the same null check, so I put the call directly after it. An entry whose type name is null fails at the assignment, as it does now, before anything is recorded.

The discovery list can contain the same module name twice; the constructor comment already says a duplicate name replaces the earlier cache entry. Two copies of Foo both declaring AzureLogin are not a conflict between modules, so Foo must appear once. Simply skipping a name that is already present would break the ordering, though: for Foo, Bar, Foo the definition in effect comes from Foo, while the list would end in Bar. Removing the name first and then appending it gives Bar, Foo, which is right. With only the two copies of Foo the list has one name and no conflict is reported.

The new store has to be emptied together with the old one at the start of the cache edit. Otherwise a module that has been uninstalled would still count as a declarer after the next refresh, and a conflict that was resolved would be reported forever. The header comment speaks of rebuilding both stores, which stops being accurate once there are three, so it needs adjusting too.

For the results I return copies instead of live collections. A caller that shows a warning wants a stable answer, and handing out the internal list would let it be altered from outside. An unknown type name gives an empty list, since asking about a type nobody declares is an ordinary question. Conflicting names are sorted so that a display does not shuffle between refreshes. None of this adds locking: a query that overlaps a refresh can still meet a dictionary being modified, just as enumerating the live `Values` can, and I don't want to take on that wider matter here.

Both members go on the class itself. The class is used through `IModulesService` in places, and that interface probably needs matching declarations before code holding only the interface can call them; that is a separate step. The bootstrapper creates the concrete `ModulesService`, so it can use them at once. The constructor signature is untouched, so every existing construction keeps compiling.

A test should feed a discovery list with two modules sharing a type name and pin down the order of the declaring modules, the reported conflict, and that the stored definition is still the later one. A second case should repeat one module name around another, as in Foo, Bar, Foo, and expect Bar, Foo. A third should refresh again with one of the modules gone and expect the conflict to disappear. An unknown type name giving an empty list rounds it off.

@@ -3,8 +3,9 @@
  * discovery output and from JSON manifests next to each module file. Modules sit in a DynamicData
  * SourceCache keyed by name. Two derived caches split them by whether a discovery manifest was
  * read. Connection types from the -Connection.json or -Automation.json manifests go into a
- * separate dictionary keyed by connection type name. RefreshAsync rebuilds both stores in one
- * cache edit on a thread-pool thread, and the lookups return whatever was last loaded.
+ * separate dictionary keyed by connection type name, and a companion dictionary remembers which
+ * modules declared each type name. RefreshAsync rebuilds all three stores in one cache edit on a
+ * thread-pool thread, and the lookups return whatever was last loaded.
  */
 using System.IO;
 using DynamicData;
@@ -30,6 +31,12 @@
     /// processed last.
     /// </summary>
     private readonly Dictionary<string, SmartConnectionType> _connectionTypes;
+
+    /// <summary>
+    /// Keyed by ConnectionTypeName like _connectionTypes. Each list holds the names of the declaring
+    /// modules, and its last entry is the module whose definition _connectionTypes holds.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _connectionTypeModules;
     private readonly SourceCache<PowerShellModule, string> _modules;
     private readonly CompositeDisposable _cleanUp;
     private readonly IFileService _fileService;
@@ -41,6 +48,7 @@
         // Keyed by module name; a duplicate name in the discovery list replaces the earlier entry.
         _modules = new SourceCache<PowerShellModule, string>(x => x.Name);
         _connectionTypes = new Dictionary<string, SmartConnectionType>();
+        _connectionTypeModules = new Dictionary<string, List<string>>();
 
         // SmartModules and DumbModules use complementary predicates, so every cached module
         // appears in exactly one of them.
@@ -95,6 +103,31 @@
         return _connectionTypes.Values;
     }
 
+    /// <summary>
+    /// Names of the modules that declare the given connection type. The last one supplies the
+    /// definition in use; any others were overridden by it.
+    /// </summary>
+    public IReadOnlyList<string> ListConnectionTypeModules(string connectionTypeName)
+    {
+        // An unknown type name yields an empty list. The result is a copy, so the next Refresh
+        // does not alter it.
+        return _connectionTypeModules.TryGetValue(connectionTypeName, out var moduleNames)
+            ? moduleNames.ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Connection type names declared by more than one module, sorted by name.
+    /// </summary>
+    public IReadOnlyList<string> ListConflictingConnectionTypes()
+    {
+        return _connectionTypeModules
+            .Where(x => x.Value.Count > 1)
+            .Select(x => x.Key)
+            .OrderBy(x => x)
+            .ToArray();
+    }
+
     public IEnumerable<DiscoveryInfo> ListDiscoveryInfo()
     {
         // Only modules whose discovery manifest was read during Refresh have a DiscoveryType.
@@ -162,6 +195,7 @@
         {
             updater.Clear();
             _connectionTypes.Clear();
+            _connectionTypeModules.Clear();
 
             // Modules that export no commands are left out of the catalogue.
             foreach (var module in modules.Where(x => x.Commands.Any()))
@@ -182,6 +216,7 @@
                         if (connectionInfo != null)
                         {
                             _connectionTypes[connectionInfo.ConnectionTypeName] = connectionInfo;
+                            RecordConnectionTypeModule(connectionInfo.ConnectionTypeName, module.Name);
                         }
                     }
                 }
@@ -189,6 +224,20 @@
         });
     }
 
+    private void RecordConnectionTypeModule(string connectionTypeName, string moduleName)
+    {
+        if (!_connectionTypeModules.TryGetValue(connectionTypeName, out var moduleNames))
+        {
+            moduleNames = new List<string>();
+            _connectionTypeModules[connectionTypeName] = moduleNames;
+        }
+
+        // A module name can occur twice in the discovery list. Moving it to the end keeps it
+        // listed once and keeps the module in effect last.
+        moduleNames.Remove(moduleName);
+        moduleNames.Add(moduleName);
+    }
+
     /// <summary>
     /// Looks only for "&lt;name&gt;-Automation.json", e.g. module Foo at C:\m\Foo\Foo.psd1 gives
     /// C:\m\Foo\Foo-Automation.json.
